Calling AdjustGridSize after adding or removing grid children always places the content afresh, so a user who has scrolled down a long list loses their place whenever an item arrives or disappears. Please add an Inspector option, off by default, that keeps the current scroll distance from the top, or from the left edge for fixed-row grids, across these calls. If the content shrinks too far for that distance, it should stop at the end. The first sizing in Awake should still place the content as it does now, and components without the option must behave exactly as before.

AdjustGridSize has two jobs: it sizes the content, and it also positions it. In the fixed-column case it anchors the content to the top centre and sets anchoredPosition to (0, -totalLength / 2). In the fixed-row case it anchors to the left middle and sets (-totalLength / 2, 0). Neither value depends on where the content was before the call. The header comment says that the method has to be called again after children are added or removed, so every update of a live list discards the scroll position.

A concrete case shows the effect. Take a viewport 400 high, a cell height of 100, a spacing of 10, three columns and 30 children. That gives ten rows and a content height of 1100. With a centred pivot, a user who has scrolled 500 units down has an anchoredPosition.y of -50, because the top edge is 550 above the pivot. Three more children make eleven rows and a height of 1210. The present line sets y to -605, which puts the top edge back at the top of the parent, and the 500 units are gone.

I want the distance between the leading edge of the content and the leading edge of the parent to survive the resize. The normalized position of the ScrollRect looks tempting, but it is a fraction of the scrollable range. In the example the fraction would map 500 of 700 onto a range of 810, so the rows on screen would shift by almost 79 units. A plain distance from the start keeps the same rows in view when items are appended at the end, which is the usual way a list grows.

The distance has to be measured before the size changes, so I take it just ahead of the switch on the constraint. GetScrolledLength works from localPosition and the two rects instead of anchoredPosition. Those values describe the edges in the parent's space whatever the anchors happen to be, so the measurement does not rely on the anchors having been set by an earlier call. It does assume that the content is unscaled.

The measured distance is clamped to the old scrollable range, from 0 to the old content length minus the parent length. This matters when an elastic ScrollRect is pulled past its end at the moment of the call, because an overshoot is not a position worth preserving. It also matters when the old content merely fills the viewport. In that case the range is 0, so a list that is filled after Awake opens at its start.

After the resize a second limit applies, because the content may have shrunk. The distance is cut to totalLength minus the parent length. If the 30 children drop to 15, the height becomes 550, and only 150 units can be scrolled. The new fixed-column branch then gives y = 150 - 275 = -125, which shows the last rows at the bottom of the viewport. This relies on totalLength never being less than the parent length. The comment ending in "larger, e.g. 400" suggests that this holds, but I should confirm it for both cases.

For the growing case the new branch computes 500 - 1210 * (1 - 0.5) = -105. The top edge is then at -105 + 605 = 500 above the top of the parent, exactly where it was. I use the actual pivot here instead of assuming half the length. A content object with its pivot at the top would otherwise be placed half its height away from the measured distance, and the option would fail on every call. The fixed-row branch mirrors this with totalLength * pivot.x - scrolledLength.

The option is a serialized bool that starts as false, so existing scenes and prefabs take the else branches, which hold the current assignments. A serialized field suits this better than a method parameter, because whether a list should hold its place is a property of that list, and callers can go on calling AdjustGridSize() unchanged. Awake needs separate treatment: the position saved in the scene is not something a user scrolled to. I therefore set m_bPlacedOnce only after the call in Awake, and the option affects later calls only.

The fixed-row branch has a quirk that I leave alone. With a centred pivot, -totalLength / 2 puts the right edge of the content at the left edge of the parent, although the comment above it promises that the first column starts there. Correcting that sign would move content for components that do not use the option. The new branch uses the geometrically correct sign. If Awake has just placed a wide row grid this way, the clamp reads it as scrolled to the end, so the option preserves that end position instead of choosing a new one.

A call in the middle of a drag deserves a manual check. The ScrollRect probably computes drag movement from the anchoredPosition it stored when the drag began, and that value shifts by half the growth when the pivot is centred. The present code moves the content in the same situation, so this is not a new problem, but the option does not promise a smooth drag across a resize.

Tests should first pin the default: with the option off, the 11-row example must still end at y = -605. With the option on, the first sizing in Awake must give the same placement as today, the growing example must give -105 and the shrinking one -125. A fixed-row case is also needed: in a 300-wide viewport, a content width of 1100 scrolled by 200 has x = 350, and growth to 1210 must give 405. One further case should use a top pivot, where the grown column grid must end at y = 500.

@@ -3,6 +3,8 @@
  * the scroll area fits the number of grid children. Awake caches the grid, this transform, the
  * parent and the parent's ScrollRect, then sizes once; AdjustGridSize has to be called again after
  * children are added or removed. The grid's constraint decides whether height or width grows.
+ * By default every call places the content afresh; with m_bKeepScrollPosition set, the calls after
+ * Awake keep the distance that has been scrolled, as far as the new size allows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     RectTransform m_kParentTransform;   //父对象（ScrollView Minisk）引用
     RectTransform m_kTargetTransform;   //当前这个物体的引用
 
+    [SerializeField]
+    bool m_bKeepScrollPosition = false; //重新调整大小时是否保持当前的滚动位置
+    bool m_bPlacedOnce = false; //Awake中的首次调整是否已经完成
+
     // Use this for initialization
     void Awake()
     {
@@ -28,6 +34,8 @@
         m_kScrollRect = m_kParentTransform.gameObject.GetComponent<ScrollRect>();
 
         AdjustGridSize();
+        // The position saved in the scene is not a scroll position, so only later calls keep it.
+        m_bPlacedOnce = true;
     }
 
     void Start()
@@ -36,7 +44,33 @@
     }
 
     /// <summary>
+    /// 取得Content当前已滚动的距离（从父对象的上边缘或左边缘算起）
+    /// </summary>
+    float GetScrolledLength(bool bVertical)
+    {
+        Rect kParentRect = m_kParentTransform.rect;
+        Rect kTargetRect = m_kTargetTransform.rect;
+        // localPosition and the rects share the parent's space, whatever the anchors are.
+        Vector3 kPosition = m_kTargetTransform.localPosition;
+        float scrolledLength;
+        float scrollableLength;
+        if (bVertical)
+        {
+            scrolledLength = kPosition.y + kTargetRect.yMax - kParentRect.yMax;
+            scrollableLength = kTargetRect.height - kParentRect.height;
+        }
+        else
+        {
+            scrolledLength = kParentRect.xMin - (kPosition.x + kTargetRect.xMin);
+            scrollableLength = kTargetRect.width - kParentRect.width;
+        }
+        // An elastic ScrollRect can be pulled past its ends; that part is not kept.
+        return Mathf.Clamp(scrolledLength, 0, Mathf.Max(0, scrollableLength));
+    }
+
+    /// <summary>
     /// 调整ScrollView的GridLayoutGroup的大小
+    /// 如果设置了m_bKeepScrollPosition，则保持当前的滚动位置
     /// </summary>
     public void AdjustGridSize()
     {
@@ -57,6 +91,10 @@
             Vector2 spacing = m_kTargetGrid.spacing;
             float itemLength;
             float totalLength;
+            //必须在改变大小之前取得已滚动的距离
+            bool bKeepScroll = m_bKeepScrollPosition && m_bPlacedOnce;
+            bool bVertical = m_kTargetGrid.constraint == GridLayoutGroup.Constraint.FixedColumnCount;
+            float scrolledLength = bKeepScroll ? GetScrolledLength(bVertical) : 0;
             switch (m_kTargetGrid.constraint)
             {
                 case GridLayoutGroup.Constraint.FixedColumnCount:
@@ -74,7 +112,16 @@
                     // first row.
                     m_kTargetTransform.anchorMin = new Vector2(0.5f, 1);
                     m_kTargetTransform.anchorMax = new Vector2(0.5f, 1);
-                    m_kTargetTransform.anchoredPosition = new Vector2(0, -totalLength / 2);
+                    if (bKeepScroll)
+                    {
+                        // Fewer rows leave less to scroll, so stop at the bottom of the content.
+                        scrolledLength = Mathf.Min(scrolledLength, totalLength - m_kParentTransform.rect.height);
+                        m_kTargetTransform.anchoredPosition = new Vector2(0, scrolledLength - totalLength * (1 - m_kTargetTransform.pivot.y));
+                    }
+                    else
+                    {
+                        m_kTargetTransform.anchoredPosition = new Vector2(0, -totalLength / 2);
+                    }
                     break;
                 case GridLayoutGroup.Constraint.FixedRowCount:
                     itemLength = cellSize.x + spacing.x;
@@ -89,7 +136,16 @@
                     // starts at the parent's left edge.
                     m_kTargetTransform.anchorMin = new Vector2(0, 0.5f);
                     m_kTargetTransform.anchorMax = new Vector2(0, 0.5f);
-                    m_kTargetTransform.anchoredPosition = new Vector2(-totalLength / 2, 0);
+                    if (bKeepScroll)
+                    {
+                        // Fewer columns leave less to scroll, so stop at the right end.
+                        scrolledLength = Mathf.Min(scrolledLength, totalLength - m_kParentTransform.rect.width);
+                        m_kTargetTransform.anchoredPosition = new Vector2(totalLength * m_kTargetTransform.pivot.x - scrolledLength, 0);
+                    }
+                    else
+                    {
+                        m_kTargetTransform.anchoredPosition = new Vector2(-totalLength / 2, 0);
+                    }
                     break;
                 // Flexible and any other constraint leave the size unchanged; itemLength is only
                 // assigned.
